While a pending registration runs, a cell with no previous value starts out blank even if a cached value for it is waiting. Offer an opt-in setting that lets such cells start from the cached value. It must be off by default, and previous values must still win.

Register picks the first value of a cell in one of two ways. While Registration.IsRegistering() is true it asks GetValuePreviousRegistration and turns a null answer into an empty string. Only in the other case does it try TryGetCache. The two are exclusive, so a cell that has no previous value during a pending run is shown blank, even when the cache holds something for exactly that sheet id, row and column.

I want the cache as a second choice inside the registering branch, not ahead of it. Swapping the branches would let a cached value override a previous one, and the comment there says plainly that a running registration takes precedence. I also don't want the fallback always on. A lookup through TryGetCache probably uses up the entry it returns, as the present comment about the cache not being consumed suggests, and some hosts may count on entries surviving the pending run. A boolean property, SeedPendingFromCache, next to the other settings leaves that choice to the host. It is false unless set, so the workbook code that builds this class from a null data source and a pending registration keeps the seeding it has today.

Take a cell whose previous value is null while the cache holds 12.5. At present udf.Value becomes "", and with the property left false it still does. With the property true it becomes 12.5. If the previous value is 7.1 and the cache holds 12.5, the result is 7.1 either way and the cache is not asked. An Excel error as previous value is not null, so it also stays as it is.

The conversion of null to an empty string has to come after the fallback, so that a cache miss, or a cached null, still ends as "". The comment saying the cache is never consulted during a registration stops being true and needs rewording. Tests should pin down the default, the hit, the miss, and that a previous value leaves the cache untouched with the property on.

@@ -40,6 +40,14 @@
             get { return this.InspectorCached.Async; }
             set { this.InspectorCached.Async = value; }
         }
+
+        /// <summary>
+        /// When true, a cell registered while a pending registration runs takes its cached value if
+        /// it has no previous value. Off by default: such a cell then starts as an empty string and
+        /// its cached value is left alone.
+        /// </summary>
+        public bool SeedPendingFromCache { get; set; }
+
         public IReportData ReportData { get; set; }
 
         public int PendingCache
@@ -236,8 +244,9 @@
             var indexCol = cell.ColumnFirst;
             var indexRow = cell.RowFirst;
 
-            // A running registration takes precedence, so the cache is not consulted or consumed
-            // for this cell then; if neither branch applies, udf.Value is left unchanged.
+            // A running registration takes precedence: the cache is then consulted for this cell
+            // only if SeedPendingFromCache is on and there is no previous value. If neither branch
+            // applies, udf.Value is left unchanged.
             if (this.Registration != null && this.Registration.IsRegistering())
             {
 
@@ -245,7 +254,11 @@
                 // An error value is kept as it is: Excel-DNA shows it in the cell as that error.
                 object value = this.Registration.GetValuePreviousRegistration(sheetId, indexRow, indexCol);
 
-                // A missing previous value becomes an empty string rather than null, as in the
+                if (value == null && this.SeedPendingFromCache
+                    && this.TryGetCache(workbook, sheetId, indexCol, indexRow, out var pendingValue))
+                    value = pendingValue;
+
+                // A value still missing becomes an empty string rather than null, as in the
                 // cache branch.
                 if (value == null)
                     value = "";
